The delegate audit report accepts only List<DelegateUser> and List<UserId>. An array or read-only collection of the same items produces an error line and its entries never reach the audit. Any collection of these items that knows its own count should be reported just as the lists are.

The method takes a plain IEnumerable, yet it gets its count by testing for two concrete types, List<DelegateUser> and List<UserId>. Everything else that is non-null falls to the last branch, which writes the error line and returns. The only thing the tests supply is a Count, so the restriction to List is stricter than the job needs. A caller holding a UserId[] or a ReadOnlyCollection<DelegateUser> has to copy it into a list first, or the audit block receives an error in place of the names.

I test for IReadOnlyCollection<DelegateUser> and IReadOnlyCollection<UserId> instead. List, arrays, ReadOnlyCollection and HashSet all implement that interface, and it offers exactly the Count needed here. Going further, to IEnumerable<T>, is tempting, but the count line comes before the entries, so a deferred query would have to be run twice or copied. I prefer that such a query keeps getting the error line, and the comment in that branch should give this reason, since its present remark about arrays stops being true. The summary at the top names the two list types and needs the same correction.

Take a UserId[] with two entries. Today neither test matches, the error line is written and the method returns with count still 0. With the interface test the second branch matches, count becomes 2 and the method carries on to the report. A List<DelegateUser> with three items gives count 3 both ways. An empty array moves from the error to a count of 0, which is the zero wording.

The interface is covariant, so a list of a type derived from DelegateUser or UserId is accepted as well, which seems right. Null matches neither test and is still excluded from the error branch. A test should pin an array of each item type, an empty array, both existing list types, and a deferred query that still yields only the error line. The message text stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Reports a collection of delegate users or user ids to an audit block: a count line worded for
- * zero, one or many, then each entry indented by four spaces. Only List<DelegateUser> and
- * List<UserId> are counted. Any other non-null collection gets an error line and nothing else.
+ * zero, one or many, then each entry indented by four spaces. Any collection of DelegateUser or
+ * UserId items that knows its own count is accepted, such as a list, an array or a read-only
+ * collection. Anything else that is not null gets an error line and nothing else.
  */
 using System.Collections;
 
@@ -20,20 +21,22 @@
          {
          int count = 0;
 
-         if( users is System.Collections.Generic.List<DelegateUser> list )
+         // Lists, arrays and read-only collections all provide their count through this interface ...
+         if( users is System.Collections.Generic.IReadOnlyCollection<DelegateUser> delegateUsers )
             {
-            count = list.Count;
+            count = delegateUsers.Count;
             }
          else
-         if( users is System.Collections.Generic.List<UserId> userIds )
+         if( users is System.Collections.Generic.IReadOnlyCollection<UserId> userIds )
             {
             count = userIds.Count;
             }
          else
          if( users != null )
             {
-            // The accepted types are checked as concrete lists, so an array or any other
-            // IEnumerable of the same items stops here.
+            // The count is written before the entries, so a deferred query of the same items
+            // would have to be enumerated twice. It stops here, as does a collection of any
+            // other item type.
             auditedBlock.WriteLine( "ERROR: Invalid collection type supplied to the ReportDelegateUsers() method!" );
             return;
             }
